The Spacer can only produce a gap of one fixed size. In toolbars, headers and sidebars a spacer is often used to push the next items to the far end of a flex row or column. Today callers have to work that out with their own utility classes, and those differ between vertical and horizontal use. The spacer should offer an opt-in way to grow and fill the remaining space in its flex container. The configured gap should stay the smallest size it takes. Existing spacers must render exactly as they do now.

Today the Spacer renders a single div with `aria-hidden` set. Its class list is built by `AllClasses()`, which always yields `DirectionClasses` first and then `CustomClass` when that is non-empty. Its inline style carries `--bw-spacer-gap`, resolved from `Gap` through `ComponentBase.ResolveSpacing`. `DirectionClasses` maps Vertical to a height and Horizontal to a width plus `inline-block`. Both read the same CSS variable. The result is always a fixed-size box. Nothing lets the spacer take up leftover space, even though the summary calls it "flexible". Pushing items apart in a flex layout is one of the most common reasons to drop a spacer into markup.

A caller can get a growing spacer today only by passing utility classes through `CustomClass`. That works, but every caller has to rediscover which classes are needed. It is also easy to get wrong. With plain `grow`, the default flex-shrink of 1 lets a crowded container squeeze the spacer below its gap, so the gap stops being a reliable minimum. The behaviour belongs in the component, next to the direction logic, and should be expressed as intent rather than CSS.

I will add a boolean `Grow` parameter, defaulting to false. When it is true, `AllClasses()` yields an extra set of classes between `DirectionClasses` and `CustomClass`. I keep that order on purpose. `CustomClass` stays last, so a caller's own classes still come after everything built in, as they do now. The grow classes are `grow shrink-0`. Because the direction class already sets the height or width from `--bw-spacer-gap`, that size acts as the flex basis. `grow` lets the spacer expand past it, and `shrink-0` keeps it from collapsing below it. The result is "at least Gap, otherwise fill", which is what a toolbar spacer usually wants.

I considered a `basis-0` approach instead. It would let the spacer start at zero and take only the free space. That would make `Gap` meaningless whenever `Grow` is on, and the caller would lose the guaranteed minimum. I also considered accepting a special `Gap` value such as "auto". I don't know how `ResolveSpacing` treats arbitrary strings, and it is probably shared with other components. Overloading `Gap` would also mix two separate concerns into one string. A separate flag keeps `Gap` and `ComputedStyle` untouched.

The grow classes do not depend on direction. `grow` and `shrink-0` act along the main axis of whatever flex container holds the spacer. That is the axis the caller picked the direction for. So the helper only returns its classes or an empty string. The existing `Where(c => !string.IsNullOrEmpty(c))` filter in `CssClasses` already drops empty entries, but I will still only yield when `Grow` is set so the intent reads clearly. The comment on `AllClasses()` currently says `DirectionClasses` is first and `CustomClass` follows when non-empty. That needs mending to describe the new middle entry. The note on `DirectionClasses`, that changing `Gap` never changes the class list, stays true, because `Grow` is a separate parameter. The XML remarks list of spacing options gains an item so the feature shows up in the component docs.

Some examples with the default Vertical direction and `Gap` "4". Today, and with `Grow` left false afterwards, the class attribute is "h-[var(--bw-spacer-gap)]". With `Grow` true it becomes "h-[var(--bw-spacer-gap)] grow shrink-0". For Horizontal with `CustomClass` "ml-auto" and `Grow` true, the result is "w-[var(--bw-spacer-gap)] inline-block grow shrink-0 ml-auto". In every case the style attribute is unchanged, for example "--bw-spacer-gap: " followed by whatever `ResolveSpacing("4")` returns, and `aria-hidden` stays "true".

Edge cases. If the spacer with `Grow` sits outside a flex container, `grow` and `shrink-0` have no effect. The spacer then behaves exactly like a fixed one, which is a safe fallback that I will document on the parameter. A vertical growing spacer inside a row-direction flex container grows horizontally while keeping its height. That mismatch is the caller's choice of direction, and I won't try to detect it. A caller who passes their own `class` through `AdditionalAttributes` still replaces the whole built-in list, grow classes included. That matches the existing comment in `BuildRenderTree`.

Nothing else in the render tree changes. The sequence numbers and attribute order in `BuildRenderTree` stay as they are. The new parameter only feeds `CssClasses`. Existing callers that never set `Grow` get byte-identical output.

A test should render the component with default parameters and assert the class attribute has no `grow` token. It should render with `Grow` true for each direction and assert that the direction class comes first, followed by "grow shrink-0". It should also combine `Grow` with `CustomClass` to pin down that the custom class remains last. Finally, it should confirm that the style attribute is the same with and without `Grow`.

@@ -12,6 +12,7 @@
     /// <list type="bullet">
     /// <item>Vertical and horizontal spacing</item>
     /// <item>Custom gap size resolved against the spacing scale</item>
+    /// <item>Optional growth to fill the remaining space of a flex container, never shrinking below the gap</item>
     /// </list>
     /// </remarks>
     public class Spacer : Microsoft.AspNetCore.Components.ComponentBase
@@ -38,20 +39,38 @@
         /// </summary>
         [Parameter] public string Gap { get; set; } = "4";
 
+        /// <summary>
+        /// Gets or sets whether the spacer grows to fill the remaining space of its flex container.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, <see cref="Gap"/> becomes the minimum size: the spacer starts at the gap,
+        /// expands into any free space along the container's main axis and never shrinks below it.
+        /// Outside a flex container the spacer keeps its fixed gap size.
+        /// </remarks>
+        /// <value>Default is <c>false</c>.</value>
+        [Parameter] public bool Grow { get; set; }
+
         // Computed properties for rendering
         private string CssClasses => string.Join(' ', AllClasses().Where(c => !string.IsNullOrEmpty(c)));
 
         /// <summary>Inline CSS variable carrying the resolved gap size for this spacer.</summary>
         private string ComputedStyle => $"--bw-spacer-gap: {ComponentBase.ResolveSpacing(Gap)};";
         /// <summary>
-        /// DirectionClasses is always yielded first; CustomClass is added only when it is
-        /// non-empty.
+        /// DirectionClasses is always yielded first; GrowClasses follows only when Grow is set,
+        /// and CustomClass is added last only when it is non-empty.
         /// </summary>
         private IEnumerable<string> AllClasses()
         {
             yield return DirectionClasses;
+            if (Grow) yield return GrowClasses;
             if (!string.IsNullOrEmpty(CustomClass)) yield return CustomClass!;
         }
+
+        /// <summary>
+        /// Lets the spacer expand along the flex container's main axis while keeping the
+        /// direction class's gap size as its flex basis, so it never shrinks below Gap.
+        /// </summary>
+        private string GrowClasses => Grow ? "grow shrink-0" : string.Empty;
 
         /// <summary>
         /// Both direction classes read the same --bw-spacer-gap variable set in the inline style,
